A crew list row carries its sign-on and sign-off dates only as display text, so anyone who wants to know how long a crew member serves has to count the days by hand. Each row should offer a DaysOnBoard value that a view can bind to. It counts both the sign-on and the sign-off day, and is empty when either date is missing or unreadable, or when sign-off comes before sign-on. If either date changes after binding, the new date text and the new count should both reach the view. The dates themselves stay text.

The row keeps SignedOn and SignedOff as plain string auto-properties. That is enough to print two columns, but the row never relates the two, although the period between them is the main thing the pair says. A view that wants the length of service has to parse the text itself, and every view that does so has to settle the same questions about format and about which days count. The row owns both dates, so the row is where the answer belongs.

There is a second obstacle in the same two properties. The class comment says that only CrewList raises a change notification, and that changing a row field after binding doesn't refresh the view. A count derived from silent properties would be right once and then go stale, because nothing would tell a binding that a date had moved. So both dates have to go through Set, as CrewList already does, and the count has to follow them.

I considered a getter that computes the count on each read, with the two date setters announcing it. That works, but it would announce the count even when it had not changed, unless the setters also compared old and new values. Storing the count behind its own property with a private setter that uses Set is simpler. Each date setter stores its text and asks for a recount, and Set raises the notification for the count only when the value differs. It also relies on nothing from the base class beyond the call this class already makes.

I don't want to turn the two dates into DateTime properties. They are public strings, and bindings or callers probably assign and read them as text, so a type change would break them for little gain. The text stays exactly as it was assigned, including text that is not a date at all. Only the recount interprets it, and it never writes anything back to SignedOn or SignedOff.

For reading, I take the display text to have the form of 12 Jan 2016: day, abbreviated English month, four-digit year. The pattern d MMM yyyy accepts a day written with one digit or two, so 2 Mar 1983 and 02 Mar 1983 both read. The culture has to be fixed to the invariant one. With the machine's culture, an English month abbreviation could fail to parse on a system set to another language, and the count would silently vanish there. An exact pattern also refuses purely numeric dates such as 03/04/2016, where day and month can be confused, instead of guessing.

Take SignedOn as 12 Jan 2016 and SignedOff as 11 May 2016. Today the row gives back those two strings and nothing more. With the new lines the difference is 120 days, since February 2016 has 29 days, and adding one for the sign-on day gives a DaysOnBoard of 121. If SignedOff is then set to 12 May 2016, today no notification goes out at all. Afterwards SignedOff notifies, the count becomes 122, and DaysOnBoard notifies as well.

Counting both ends is a choice, and I want it written on the property. A person who signs on and off on the same date has been aboard that day, so one is a more sensible answer than zero. The alternative, plain elapsed days, would be one lower throughout, which is just the sort of disagreement that appears when each view does its own arithmetic.

The count is a nullable integer because there are several honest cases with no answer. A row with no sign-off yet has an open period, and counting up to today would make the value depend on the clock and go stale without any property changing. Text that doesn't parse gives no answer either. A sign-off earlier than the sign-on is a data mistake, and a negative or zero count would only disguise it. All of these give null, and a null string needs no special handling because TryParseExact simply returns false for it.

Order matters a little. When a row is filled one date at a time, the count stays null after the first and appears after the second, whichever comes first. When both dates of a bound row move, the view may briefly see a count for the mixed pair, or an empty one, before the second assignment settles it. A listener to SignedOn also hears about the date before the count is updated, but DaysOnBoard sends its own notification straight afterwards if it differs. I accept both effects, since separate setters can't know that another assignment is coming.

Tests should pin down the 121 example, the same-day result of one, and null for a missing date, an unreadable one and a reversed pair. They should also check that changing either date notifies for that date and for DaysOnBoard, that assigning the same text again leaves the count silent, and that the result holds under a non-English current culture. The header and class comments need to move along: the fields are no longer all strings, and CrewList is no longer the only property that notifies. The remaining row fields stay silent, and the comment should still say so.

@@ -1,20 +1,28 @@
 /*
- * A single crew list row whose fields are all strings, with dates kept as display text. It can
+ * A single crew list row whose entered fields are all strings, with dates kept as display text.
+ * The number of days on board is worked out from the sign-on and sign-off dates. The row can
  * also hold a collection of other rows in CrewList. GetContractList fills that collection with
  * three fixed sample rows and returns it.
  */
+using System;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight;
 
 namespace EvraTo.Framework.Vessel.ViewModels.Start.Data
 {
     /// <summary>
-    /// Only CrewList raises a change notification. The row fields are plain auto-properties, so
-    /// changing them after binding doesn't refresh the view.
+    /// CrewList, SignedOn, SignedOff and DaysOnBoard raise change notifications. The other row
+    /// fields are plain auto-properties, so changing them after binding doesn't refresh the view.
     /// </summary>
     public class CrewListDataViewModel : ViewModelBase
     {
+        private const string DisplayDateFormat = "d MMM yyyy";
+
         private SpecialisedObservableCollection<CrewListDataViewModel> _crewList;
+        private string _signedOn;
+        private string _signedOff;
+        private int? _daysOnBoard;
 
         public string SrNo { get; set; }
 
@@ -26,9 +34,35 @@
 
         public string Nationality { get; set; }
 
-        public string SignedOn { get; set; }
+        public string SignedOn
+        {
+            get { return _signedOn; }
+            set
+            {
+                Set(() => SignedOn, ref _signedOn, value);
+                UpdateDaysOnBoard();
+            }
+        }
 
-        public string SignedOff { get; set; }
+        public string SignedOff
+        {
+            get { return _signedOff; }
+            set
+            {
+                Set(() => SignedOff, ref _signedOff, value);
+                UpdateDaysOnBoard();
+            }
+        }
+
+        /// <summary>
+        /// Days from SignedOn to SignedOff, counting both. Null when either date is missing or
+        /// unreadable, or when SignedOff is before SignedOn.
+        /// </summary>
+        public int? DaysOnBoard
+        {
+            get { return _daysOnBoard; }
+            private set { Set(() => DaysOnBoard, ref _daysOnBoard, value); }
+        }
 
         public string PCN { get; set; }
 
@@ -85,5 +119,28 @@
 
             return CrewList;
         }
+
+        private void UpdateDaysOnBoard()
+        {
+            DateTime signedOn;
+            DateTime signedOff;
+            if (TryReadDate(SignedOn, out signedOn)
+                && TryReadDate(SignedOff, out signedOff)
+                && signedOff >= signedOn)
+            {
+                DaysOnBoard = (signedOff - signedOn).Days + 1;
+            }
+            else
+            {
+                DaysOnBoard = null;
+            }
+        }
+
+        // The month names in the display text are English whatever the machine's culture is.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DisplayDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
